When a mass staff edit fails partway, the only record is the bare exception in the error log, and the user sees a generic message box. Nothing says which field was being applied or which staff member it had reached. Because the changes are applied field by field to the whole list, a crash can leave some fields changed and others untouched, with no way to tell where it stopped. The staff edit should report which change failed and the list position it had reached. It should also leave a trace of when it starts, what it applies, and when it finishes or finds nothing to edit.

The staff routine walks through the edit controls one after another. For each control with a usable value it runs `this.sList.ForEach` with one of the `StaffChanges` setters: `SetAge`, `MatchNation`, `SetIntCaps`, `SetCA`, `SetPA`, the training-star setters and so on. Two inline delegates handle the EU flag and the CA-to-PA match. All of this sits in one try block, and the catch does two things. It queues a fixed message box on the dispatcher and calls `mainFrm.createErrorLog(exception)`. That means a failure leaves nothing behind except the exception's own message and stack. The stack shows a frame inside `List.ForEach` and the setter. It does not show the list position, and when the failing code is an inline delegate, the setter name is not useful either.

This matters because the routine is not transactional. A failure in `SetCA` on the fourth staff member leaves age, nation, caps, goals and reputation already changed for the whole list. CA is changed for the first three members, and PA and the training stars are not changed for anyone. Someone repairing a save afterwards needs to know where the batch stopped. The code records none of that today.

My plan is to route every per-field pass through one small private helper. The helper takes a short change name and the `Action<Staff>` that used to go straight to `ForEach`. It stores the name in a field and resets a position field to -1. It still iterates with `this.sList.ForEach`, so the behaviour of `List.ForEach`, including its check against the list being modified during the pass, stays exactly as it is. Before each setter call it records the current index. After the pass it writes a trace line saying which change was applied to how many staff members. The call sites keep the file's style: `this.applyStaffChange("CA", new Action<Staff>(state.SetCA))`. The two inline delegates move into the same helper unchanged, along with their existing comment.

I considered wrapping the exception in a new one that carries the step and index and passing that to `createErrorLog`. I decided against it. The error log probably writes the exception type and stack in a fixed layout, and wrapping would change what lands there and which type gets recorded. Adding to `exception.Data` is no better, because `createErrorLog` probably does not print it. Writing through `System.Diagnostics.Trace` uses only the standard library and leaves the error log exactly as it is. I fully qualify the name instead of adding an import, as the file already does with `System.Windows.MessageBox` and `FMRTE_Framework.GameObjects.Global`. That also avoids clashes with the many namespaces already imported.

The catch then emits a `TraceError` before calling `createErrorLog`, with the last change started, the recorded index, the list size and the exception message. I word it as the last change *started*, not the change that failed. Some exceptions happen between passes and not inside one. The cast `(bool)this.chk_StaffEUNational.IsChecked` is an example. In that case the fields still hold the previous step with its final index, and the message must not claim more than it knows. Both fields are reset at the top of the try, so a failure before any pass reports "(before any change)" and index -1 rather than something left over from an earlier run. `sList` may be null in that early path, so the count is guarded with `sList == null ? 0 : sList.Count`.

`StaffAttributesFilter(ref sList)` is not a per-member pass, so it does not go through the helper. Just before it, I set the change name to "AttributesFilter" and the index to -1, so a failure inside it is still attributed. Since that method may replace the list, the count in the error line reflects whatever `sList` is after the replacement, which is the list the filter was working on.

The non-error paths also get one line each. When `sList` is null or empty, a `TraceWarning` sits next to `error = true`. The confirmed path gets a start line with the staff count and a completion line just before the success message box. No message box, dialog text, order of operations or `Hide` call changes, and the user-facing error box keeps its fixed strings. I also update the comment above `createErrorLog`. It currently says the exception details go only to the log, and that stops being true.

Two examples. Take three staff members, with only the CA control set and `SetCA` throwing on the second member. Today the error log gets the exception and nothing else. With the new lines, the trace holds "started for 3 staff" and then an error naming CA, staff index 1 of 3, and the message. Now take five staff members with age 25 as SetValue and the nation set. Today nothing is written on success. With the new lines, the trace holds the start line, "Born applied to 5 staff", "Nation applied to 5 staff" and "completed".

A test should attach a listener to `Trace.Listeners`, run the routine against a small list whose setter throws on a known member, and check the recorded change name and index. A second run should fail before any pass and check that the stale values from the first run do not appear. A successful run should produce one applied line per non-empty control, and it should confirm that `createErrorLog` still receives the original exception object, not a wrapper.

The helper and the two fields are private and new. The public surface of the window is unchanged, so the other partial files, which call `startAnalyticsTiming` and `stopAnalyticsTiming`, and the main window, which constructs the window, see no difference.

@@ -147,6 +147,28 @@
             cmbContract.SelectedIndex = 0;
             cmbContractType.SelectedIndex = 0;
         }
+        // Name of the last staff change started and the position in sList it had reached, kept
+        // so that a failure can be reported with the step and member it happened at.
+        private string lastStaffChange;
+        private int lastStaffIndex = -1;
+
+        /// <summary>
+        /// Runs one staff change over every member of sList, recording the change name and the
+        /// current list position before each call.
+        /// </summary>
+        private void applyStaffChange(string changeName, Action<Staff> change)
+        {
+            lastStaffChange = changeName;
+            lastStaffIndex = -1;
+            int index = 0;
+            this.sList.ForEach(delegate (Staff member)
+            {
+                lastStaffIndex = index++;
+                change(member);
+            });
+            System.Diagnostics.Trace.TraceInformation("Mass staff edit: {0} applied to {1} staff", changeName, sList.Count);
+        }
+
         private void startAnalyticsTiming()
         {
         }
@@ -165,14 +187,18 @@
             try
             {
                 startAnalyticsTiming();
+                lastStaffChange = null;
+                lastStaffIndex = -1;
                 bool error = false;
                 if (sList == null || !(sList.Count > 0))
                 {
                     error = true;
+                    System.Diagnostics.Trace.TraceWarning("Mass staff edit: no staff selected, nothing to change");
                 }
                 else
                 if (MessageBox.Show(mainFrm.getString("0c3f38b"), mainFrm.getString("0c3f3f9"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                 {
+                    System.Diagnostics.Trace.TraceInformation("Mass staff edit: started for {0} staff", sList.Count);
                     // One state object is reused for every field. Each block overwrites value and
                     // incType before its ForEach, so each setter sees only the control for its own
                     // field.
@@ -197,11 +223,11 @@
                             ageState.year = FMRTE_Framework.GameObjects.Global.IngameDate.Year - this.txtStaffAgeL.Value;
                             ageState.day = FMRTE_Framework.GameObjects.Global.IngameDate.Day;
                             ageState.mon = FMRTE_Framework.GameObjects.Global.IngameDate.Month;
-                            this.sList.ForEach(new Action<Staff>(ageState.SetBorn));
+                            this.applyStaffChange("Born", new Action<Staff>(ageState.SetBorn));
                         }
                         else
                         {
-                            this.sList.ForEach(new Action<Staff>(state.SetAge));
+                            this.applyStaffChange("Age", new Action<Staff>(state.SetAge));
                         }
                     }
                     // SelectedItem is null when nothing is selected and the empty string when the
@@ -210,11 +236,11 @@
                     flag = (state.nationName != string.Empty && state.nationName != null);
                     if (flag)
                     {
-                        this.sList.ForEach(new Action<Staff>(state.MatchNation));
+                        this.applyStaffChange("Nation", new Action<Staff>(state.MatchNation));
                     }
                     flag = (bool)this.chk_StaffEUNational.IsChecked;
                     if (flag)
-                        this.sList.ForEach(delegate (Staff pl)
+                        this.applyStaffChange("EUNational", delegate (Staff pl)
                         {
                             // Sets the flag on the Nation object each staff member refers to, not
                             // on the staff member.
@@ -226,42 +252,42 @@
                     // reputation, ability and training fields below only act on values above 0.
                     flag = (this.txtStaffIntCapsL.Value != 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetIntCaps));
+                        this.applyStaffChange("IntCaps", new Action<Staff>(state.SetIntCaps));
                     state.value = this.txtStaffIntGoalsL.Value;
                     state.incType = this.txtStaffIntGoalsL.IncrementType;
                     flag = (this.txtStaffIntGoalsL.Value != 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetIntGoals));
+                        this.applyStaffChange("IntGoals", new Action<Staff>(state.SetIntGoals));
                     state.value = this.txtStaffHomeRepL.Value;
                     state.incType = this.txtStaffHomeRepL.IncrementType;
                     flag = (this.txtStaffHomeRepL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetHomeReputation));
+                        this.applyStaffChange("HomeReputation", new Action<Staff>(state.SetHomeReputation));
                     state.value = this.txtStaffCurrentRepL.Value;
                     state.incType = this.txtStaffCurrentRepL.IncrementType;
                     flag = (this.txtStaffCurrentRepL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetCurrentReputation));
+                        this.applyStaffChange("CurrentReputation", new Action<Staff>(state.SetCurrentReputation));
                     state.value = this.txtStaffWorldRepL.Value;
                     state.incType = this.txtStaffWorldRepL.IncrementType;
                     flag = (this.txtStaffWorldRepL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetWorldReputation));
+                        this.applyStaffChange("WorldReputation", new Action<Staff>(state.SetWorldReputation));
                     state.value = this.txtStaffCAL.Value;
                     state.incType = this.txtStaffCAL.IncrementType;
                     flag = (this.txtStaffCAL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetCA));
+                        this.applyStaffChange("CA", new Action<Staff>(state.SetCA));
                     state.value = this.txtStaffPAL.Value;
                     state.incType = this.txtStaffPAL.IncrementType;
                     flag = (this.txtStaffPAL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetPA));
+                        this.applyStaffChange("PA", new Action<Staff>(state.SetPA));
                     // Runs after SetCA and SetPA, so CA copies the PA just set, and this replaces
                     // any CA change made above.
                     flag = (bool)this.chk_StaffMatchCAtoPA.IsChecked;
                     if (flag)
-                        this.sList.ForEach(delegate (Staff pl)
+                        this.applyStaffChange("MatchCAtoPA", delegate (Staff pl)
                         {
                             pl.CA = pl.PA;
                         });
@@ -271,50 +297,53 @@
                     // The strength control drives SetStrengthAerobicsStars, and the aerobic
                     // control below drives SetStrengthAerobicsStarsAlt.
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetStrengthAerobicsStars));
+                        this.applyStaffChange("StrengthAerobicsStars", new Action<Staff>(state.SetStrengthAerobicsStars));
                     state.value = this.txtStaffTrainingAerobicL.Value;
                     state.incType = this.txtStaffTrainingAerobicL.IncrementType;
                     flag = (this.txtStaffTrainingAerobicL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetStrengthAerobicsStarsAlt));
+                        this.applyStaffChange("StrengthAerobicsStarsAlt", new Action<Staff>(state.SetStrengthAerobicsStarsAlt));
                     state.value = this.txtStaffTrainingGkL.Value;
                     state.incType = this.txtStaffTrainingGkL.IncrementType;
                     flag = (this.txtStaffTrainingGkL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetGoalkeeperStars));
+                        this.applyStaffChange("GoalkeeperStars", new Action<Staff>(state.SetGoalkeeperStars));
                     state.value = this.txtStaffTrainingTacticsL.Value;
                     state.incType = this.txtStaffTrainingTacticsL.IncrementType;
                     flag = (this.txtStaffTrainingTacticsL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetTacticsStars));
+                        this.applyStaffChange("TacticsStars", new Action<Staff>(state.SetTacticsStars));
                     state.value = this.txtStaffTrainingBallControlL.Value;
                     state.incType = this.txtStaffTrainingBallControlL.IncrementType;
                     flag = (this.txtStaffTrainingBallControlL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetBallControlStars));
+                        this.applyStaffChange("BallControlStars", new Action<Staff>(state.SetBallControlStars));
                     state.value = this.txtStaffTrainingDefendingL.Value;
                     state.incType = this.txtStaffTrainingDefendingL.IncrementType;
                     flag = (this.txtStaffTrainingDefendingL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetDefenseStars));
+                        this.applyStaffChange("DefenseStars", new Action<Staff>(state.SetDefenseStars));
                     state.value = this.txtStaffTrainingAttackingL.Value;
                     state.incType = this.txtStaffTrainingAttackingL.IncrementType;
                     flag = (this.txtStaffTrainingAttackingL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetAttackStars));
+                        this.applyStaffChange("AttackStars", new Action<Staff>(state.SetAttackStars));
                     state.value = this.txtStaffTrainingShootingL.Value;
                     state.incType = this.txtStaffTrainingShootingL.IncrementType;
                     flag = (this.txtStaffTrainingShootingL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetShootingStars));
+                        this.applyStaffChange("ShootingStars", new Action<Staff>(state.SetShootingStars));
                     state.value = this.txtStaffTrainingSetPiecesL.Value;
                     state.incType = this.txtStaffTrainingSetPiecesL.IncrementType;
                     flag = (this.txtStaffTrainingSetPiecesL.Value > 0);
                     if (flag)
-                        this.sList.ForEach(new Action<Staff>(state.SetSetPiecesStars));
+                        this.applyStaffChange("SetPiecesStars", new Action<Staff>(state.SetSetPiecesStars));
                     // Called only after all field edits, with sList passed by reference, so the
                     // method may replace the list itself.
+                    lastStaffChange = "AttributesFilter";
+                    lastStaffIndex = -1;
                     this.StaffAttributesFilter(ref sList);
+                    System.Diagnostics.Trace.TraceInformation("Mass staff edit: completed for {0} staff", sList == null ? 0 : sList.Count);
                     // The success message and Hide happen only on the confirmed path and only when
                     // no exception was thrown.
                     MessageBox.Show(mainFrm.getString("0c3f460"), mainFrm.getString("0c3f4db"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -336,8 +365,13 @@
                     return null;
                 }, null);
 
+                // Records the last change started and the staff position it reached, since the
+                // error log receives only the exception itself.
+                System.Diagnostics.Trace.TraceError("Mass staff edit failed; last change started: {0}, staff index {1} of {2}: {3}",
+                    lastStaffChange ?? "(before any change)", lastStaffIndex, sList == null ? 0 : sList.Count, exception.Message);
+
                 // Logs the exception after the message is queued. The user sees a generic message
-                // box, and the exception details go only to the log.
+                // box, and the exception details go only to the trace output and the error log.
                 mainFrm.createErrorLog(exception);
             }
             finally
